Coordinated modifiers and obliques lose every conjunct but the first. "The cat sits on the mat and the rug" records only the mat as an oblique of "sits", "a big and red dog" records only "big" as a modifier of the dog, and "a friend of Mary and John" records only Mary. Subjects, objects, appositions and copular complements already spread over their conjuncts, so these three relations are the odd ones out. Each conjunct should be attached in its own right. A conjunct with no preposition of its own should share the first conjunct's preposition.

In pass 2 of Compose, each dependent is attached to the frame its head became, according to its base relation. For nsubj/csubj, obj/iobj and appos the code adds tree.Conjuncts(d), so "cats and dogs sleep" gives two subjects. The obl, amod and nmod cases add only d itself. In UD, the second and later conjuncts hang off the first conjunct with the relation conj, not off the predicate or noun. The switch has no case for conj, so those tokens fall through and are dropped silently. The result is that coordination works for core arguments and appositions but not for modifiers or prepositional phrases.

Take "The cat sits on the mat and the rug". The parse has obl(sits, mat), case(mat, on) and conj(mat, rug), and "rug" has no case child. Today the event frame for "sits" gets Obliques = [(mat, "on")] and nothing for the rug. For "a big and red dog" the parse has amod(dog, big) and conj(big, red), so the dog's entity frame gets Amods = [big]. After the change the first gives [(mat, "on"), (rug, "on")] and the second gives [big, red]. "a friend of Mary and John" likewise goes from one nmod, (Mary, "of"), to two, (Mary, "of") and (John, "of").

The preposition is the subtle part. With ellipsis, as in "on the mat and the rug", only the first conjunct carries a case child, yet the rug is plainly "on" as well. With full coordination, as in "on the mat and under the rug", each conjunct has its own case, and the rug must keep "under". So each conjunct takes its own CaseOf and falls back to the first conjunct's CaseOf when it has none. I am putting that rule in one small helper next to CaseOf, so obl and nmod share it instead of each spelling out the fallback. When no conjunct carries a case, the result is still null, as today. The reader already skips obliques without a preposition, and I am keeping that comment, reworded.

I considered adding a conj case to the switch that climbs to the first conjunct's head and re-dispatches on its relation. That would reach the same result, but it would duplicate the relation logic, and it would also fire for conjuncts of subjects and objects that the existing AddRange calls already handle, causing double attachment. Iterating Conjuncts(d) at the point where the first conjunct is attached matches how the file already treats subjects, objects and appositions. It also leaves the conj tokens themselves falling through as before, so nothing is attached twice.

For amod, the existing guard requires d to be ADJ, and I keep it. Inside, each conjunct is filtered to ADJ too, so "a red and running dog" still records only "red". A participle that parses as VERB is not an adjectival modifier here, matching the guard's intent. If the first conjunct is not an adjective, nothing is attached, exactly as today.

Other callers see more entries in Obliques, Amods and Nmods for coordinated input and identical results otherwise. When there is no coordination, Conjuncts(d) probably yields just d, which it already must for the subject and object cases to work. In that case the loop adds the same single tuple as before, with CaseOf(d) as its preposition, since the fallback only matters for a conjunct that is not d. Order stays head-first because the first conjunct comes out of Conjuncts first.

One scoping detail: the three new foreach loops each declare c, but each iteration variable is scoped to its own loop. The pattern variables ev and en remain per-section as before, so the switch still compiles without renaming.

Tests should pin down the ellipsis case ("on the mat and the rug", both "on"), the full-coordination case ("on the mat and under the rug", keeping "under"), the nmod equivalent, an amod pair of adjectives, and an amod conjunct that is not ADJ and so is excluded. A plain uncoordinated oblique should also be checked to confirm it still yields a single (d, case) entry.

@@ -71,7 +71,9 @@
             }
         }
 
-        // Pass 2: attach dependents to whatever their head became. A subject clause
+        // Pass 2: attach dependents to whatever their head became. Later conjuncts hang off the
+        // first with "conj", so every relation that can coordinate attaches the whole set at the
+        // first conjunct and the "conj" tokens themselves fall through. A subject clause
         // ("who walks the dog" as nsubj) is still a subject for our purposes: it names a
         // participant, so it must bind the predicate exactly like an nsubj nounphrase.
         for (var d = 1; d <= n; d++)
@@ -97,14 +99,33 @@
                     ev.Objects.AddRange(collection: tree.Conjuncts(d));
                     break;
                 case Obl when graph.Events.TryGetValue(key: h, out var ev):
-                    // The preposition may be null here; the reader skips obliques that have none.
-                    ev.Obliques.Add((d, CaseOf(tree, d)));
+                    // Each conjunct is an oblique of its own, so "sits on the mat and the rug" gives
+                    // the frame two. The preposition may still be null when no conjunct carries one;
+                    // the reader skips obliques that have none.
+                    foreach (var c in tree.Conjuncts(d))
+                    {
+                        ev.Obliques.Add((c, CaseOfConjunct(tree, c, first: d)));
+                    }
+
                     break;
                 case Amod when tree.Upos(d) == "ADJ" && graph.Entities.TryGetValue(key: h, out var en):
-                    en.Amods.Add(item: d);
+                    // "big and red dog": the conjunct hangs off "big", not the noun, yet modifies the
+                    // noun as well. Only adjective conjuncts count, as for the first one.
+                    foreach (var c in tree.Conjuncts(d))
+                    {
+                        if (tree.Upos(c) == "ADJ")
+                        {
+                            en.Amods.Add(item: c);
+                        }
+                    }
+
                     break;
                 case Nmod when graph.Entities.TryGetValue(key: h, out var en):
-                    en.Nmods.Add((d, CaseOf(tree, d)));
+                    foreach (var c in tree.Conjuncts(d))
+                    {
+                        en.Nmods.Add((c, CaseOfConjunct(tree, c, first: d)));
+                    }
+
                     break;
                 case Appos when graph.Entities.TryGetValue(key: h, out var en):
                     en.Appositions.AddRange(collection: tree.Conjuncts(d));
@@ -186,6 +207,13 @@
     private static string? CaseOf(DependencyTree tree, int d) =>
         tree.FirstChild(head: d, Case) is { } c ? tree.Surface(idx: c) : null;
 
+    /// <summary>
+    /// The preposition a conjunct carries: its own when it has one ("on the mat and under the
+    /// rug"), otherwise the first conjunct's, which it shares by ellipsis ("on the mat and the rug").
+    /// </summary>
+    private static string? CaseOfConjunct(DependencyTree tree, int conjunct, int first) =>
+        CaseOf(tree, conjunct) ?? CaseOf(tree, first);
+
     /// <summary>"acl" from relation "acl:relcl": the colon names a subtype.</summary>
     private static string Base(string rel)
     {
